When the main voice-mail sending test fails, its failure says little about what went wrong. If the server received no mail or more than one, it fails with a bare "Sequence contains…" exception. If the sent record is missing, it stops on a file-not-found error. If the record is not read-only, it reports only "expected True". The failure should instead say what was actually delivered, written and set.

The delivery test takes the delivered message with `this.Server.Mails().Single()`. When sending silently produces no mail or duplicates, that call throws an InvalidOperationException. The exception gives neither the count nor any hint of which messages arrived. The same test then builds the sent record path and calls `File.GetAttributes(sentRecord)` straight away. If the record was never written, or was written under another name, the test ends on a FileNotFoundException for a temp path. Nothing shows what the sent folder actually holds. If the record exists but is writable, `Assert.True(... != 0)` reports only that False was not True, and the attributes the file really has are lost.

I want each of these three points to fail with a message that explains itself, and without loosening any check. For the mail, I add a small helper that materialises the server's mails, asserts there is exactly one, and returns it. On failure its message gives the count and the first line of each mail, which is enough to tell a test mail from a voice mail. I considered xUnit's Assert.Single, which prints the collection. But each mail is a whole MIME message, so the output would be enormous. First lines are the useful part. I only change the delivery test's own call, so the other tests keep their existing form.

For the sent record, I assert `File.Exists` before reading attributes, and pass a message from a second helper that lists the files in `Settings2.SentVoiceFileDirLong`. The helper also has to cope with the folder not existing at all, because `Directory.GetFiles` would otherwise throw and hide the real problem behind a DirectoryNotFoundException. It says so explicitly in that case. The read-only check keeps its condition, but I read the attributes into a local first so the failure message can print them. The comment about read-only records and DeleteReadOnly stays accurate and stays in place.

Take the example where the record is written as "voice1.txt.tmp" instead of "voice1.txt". Today the test throws FileNotFoundException on GetAttributes. With the new lines, it fails with a message naming the missing record and listing "voice1.txt.tmp" as the folder's contents. If the record exists with attributes Normal, today's message is just "Assert.True() Failure". Now it adds "has attributes Normal". If two mails arrive, the message reports two and shows each one's first line.

None of this changes what passes. An existing, read-only record and a single mail lead down exactly the same path as before. The helpers only add a message on failure, and they use only LINQ, System.IO, string.Join and xUnit's Assert, none of which needs a using directive the file lacks.

@@ -36,7 +36,7 @@
 
             Assert.True(ec.SendTalkMail());
 
-            string mail = this.Server.Mails().Single();
+            string mail = SingleMail();
             Assert.Contains("X-MailFrom: ann@example.com", mail);
             // All three recipient fields reach the server as envelope recipients, Bcc included.
             Assert.Contains("X-RcptTo: to@example.com, cc@example.com, bcc@example.com", mail);
@@ -47,9 +47,11 @@
             Assert.DoesNotContain("@@IMAGE@@", HtmlBody(mail));
 
             string sentRecord = Path.Combine(Settings2.SentVoiceFileDirLong, Path.GetFileNameWithoutExtension(voice) + ".txt");
+            Assert.True(File.Exists(sentRecord), DescribeSentFolder("The sent record " + Path.GetFileName(sentRecord) + " was not written."));
             // The sent record is left read-only, which is why FileHelper.DeleteReadOnly clears the
             // attributes before it deletes.
-            Assert.True((File.GetAttributes(sentRecord) & FileAttributes.ReadOnly) != 0);
+            FileAttributes attributes = File.GetAttributes(sentRecord);
+            Assert.True((attributes & FileAttributes.ReadOnly) != 0, "The sent record should be read-only but has attributes " + attributes + ".");
             string record = File.ReadAllText(sentRecord);
             Assert.Contains("To: to@example.com", record);
             Assert.Contains("Cc: cc@example.com", record);
@@ -124,5 +126,27 @@
         {
             Assert.False(SmtpHelper.TestServerPortConnection("127.0.0.1", SmtpServer.FreePort()));
         }
+
+        // Returns the only mail the server received. When there is none or more than one, the
+        // failure gives the count and each mail's first line instead of a bare LINQ exception.
+        private string SingleMail()
+        {
+            string[] mails = this.Server.Mails().ToArray();
+            Assert.True(mails.Length == 1, "Expected one mail but the server received " + mails.Length + ": " + string.Join(" | ", mails.Select(m => m.Split('\n')[0].Trim())) + ".");
+            return mails[0];
+        }
+
+        // Adds to a failure message what the sent folder holds, so a missing sent record shows
+        // what was written there instead.
+        private static string DescribeSentFolder(string problem)
+        {
+            string dir = Settings2.SentVoiceFileDirLong;
+            if (!Directory.Exists(dir))
+            {
+                return problem + " The sent folder " + dir + " does not exist.";
+            }
+            string[] files = Directory.GetFiles(dir).Select(Path.GetFileName).ToArray();
+            return problem + " The sent folder " + dir + " holds: " + (files.Length == 0 ? "nothing" : string.Join(", ", files)) + ".";
+        }
     }
 }
